Four object names in the Colisionado pickup chain are each tested twice: Sal, Llave1, Pala and Mecha. The second test of each name sits further down the else-if chain, has no extra condition, and does exactly what the first one does. It can never run, because the first match ends the chain.

Anyone editing one of these later copies would expect a change in behaviour and get none. That makes the list harder to trust and to maintain. Each name should appear once in the chain. Which objects raise Coger, and under what conditions, must stay exactly as it is now.

OnTriggerStay copies the overlapping object into colisi and then runs a long else-if chain of exact name comparisons. Every branch I am looking at does the same two things: it stores colisi in colisiOK and sets Coger to true. An else-if chain stops at its first true condition. So once a name has a branch with no condition besides the name, any later branch testing that same name is dead code.

In the regions I mean to change, the branches for "Sal", "Llave1", "Pala" and "Mecha" each test only colisi.name. Each one sits between plain neighbours: Picaporte141 and Palet, BookCoger and PalanOK, TuboCar and Cuerda28, Palo and Papel.

As I read the chain, each of those names is also tested much earlier by a branch that likewise checks the name alone. Sal comes right after Azufre, Llave1 after Tijeras, Pala after Farmer, and Mecha after PIPEB. Before deleting anything I still have to confirm, name by name, that the earlier copy really has no extra gate. If it did, the later copy would be a real fallback.

That check is what matters here. A few names in the chain carry extra conditions: the Dialogo families, Muro, Picaporte34s and TablaOK. When those conditions fail, the name falls through to later branches. If any of my four names had been gated earlier, the later copy would be reachable and would change behaviour. None of them appears to be.

I am choosing deletion over the other options the code suggests. I could rewrite the chain as a lookup of names, or fold the unconditional branches into one long OR condition. Either would touch almost every line and would be hard to review against a list whose branch order matters for the gated names. Deleting four branches that cannot run keeps every surviving branch in its current position. So the order of condition evaluation stays exactly the same, including the reads of INICIO.INTER[38], INICIO.Ropa, INICIO.BOTTLE, INICIO.Tubo and INICIO.Habla that happen before these points. The comparisons I remove are pure string equality with no side effects, so nothing else that runs per stay changes.

Here is what two example inputs do. A stay from an object named "Sal" today matches the earlier Sal branch, sets colisiOK to that object and Coger to true, and never gets near the later copy. After the change it takes exactly the same branch with the same result.

A stay from an object named "Palet" today evaluates the later "Sal" comparison, which is false, and then matches its own branch. After the change it skips that one comparison and matches the same branch.

An unknown name such as "Piedra" today fails every test, including all four duplicates. It reaches the closing comparison against colisiOK and lowers Coger only if it is the stored object. After the change it fails four fewer comparisons and ends at the same closing test with the same outcome.

The NOVer latch and the early return guarded by NoCoge sit before the chain, so they are unaffected. OnTriggerExit is not involved at all. The public static fields colisi, colisiOK and Coger keep their names and meaning. Salida still resets Coger directly, and the world tests read all three fields. None of that depends on how many times a name is listed. No comment in the file refers to the duplicated branches, so no comment becomes false.

For tests, the existing world tests already check Coger per object name. I would make sure Sal, Llave1, Pala and Mecha are each among the names asserted to raise Coger, and that colisiOK is the same object afterwards. That pins down that the surviving single entry still matches. A case where a Palet stay follows a Sal stay should show colisiOK moving to the Palet object. That confirms the neighbours of the removed branches still match on their own.

@@ -799,11 +799,6 @@
                 colisiOK = colisi;
                 Coger = true;
             }
-            else if (colisi.name == "Sal")
-            {
-                colisiOK = colisi;
-                Coger = true;
-            }
             else if (colisi.name == "Palet")
             {
                 colisiOK = colisi;
@@ -926,11 +921,6 @@
                 colisiOK = colisi;
                 Coger = true;
             }
-            else if (colisi.name == "Llave1")
-            {
-                colisiOK = colisi;
-                Coger = true;
-            }
             else if (colisi.name == "PalanOK")
             {
                 colisiOK = colisi;
@@ -956,11 +946,6 @@
                 colisiOK = colisi;
                 Coger = true;
             }
-            else if (colisi.name == "Pala")
-            {
-                colisiOK = colisi;
-                Coger = true;
-            }
             else if (colisi.name == "Cuerda28")
             {
                 colisiOK = colisi;
@@ -977,11 +962,6 @@
                 Coger = true;
             }
             else if (colisi.name == "Palo")
-            {
-                colisiOK = colisi;
-                Coger = true;
-            }
-            else if (colisi.name == "Mecha")
             {
                 colisiOK = colisi;
                 Coger = true;
